When one of the refusal checks in the system boost tests stops holding, the failure says little. Eight refused registry changes run through one loop, so a failure points at the loop line and never says which change was wrongly accepted. The tampered-backup checks fail the same way: they report that nothing was thrown, but not what the backup contained. A failure should name the case that broke, the exception that actually came (if any, with its message), and, for the backup checks, the JSON that was loaded. Every check must stay exactly as strict as it is now.

Today `ValidateRefusesWhatIsNotAKnownTarget` builds an array of eight `RegistryChange` values and runs `Assert.Throws<InvalidOperationException>(change.Validate)` on each in a `foreach`. Suppose `Validate` starts to accept one of them, say the `Kind = RegistryValueKind.Binary` variant. The failure then reports that no exception was thrown, at the loop line. It does not say which of the eight caused it. The records print their fields only if someone goes looking, so the maintainer has to bisect the array by hand.

`LoadRefusesATamperedBackup` has the same problem in a milder form. Each refusal is a separate line, so the line number tells the case. But if `Load` accepts a tampered backup, the message gives neither the content that was accepted nor the message of any wrong exception. Seeing the serialized `BoostState` next to the failure matters here. The test writes it through `JsonSerializer`, and it is the shape on disk that `Load` judges, not the object literal in the source.

I want one small assertion helper in the class. It runs an action through xUnit's `Record.Exception` and then asserts with `Assert.True` and a message. The check compares `error?.GetType()` with `typeof(T)` exactly. That matters because `Assert.Throws<T>` in xUnit also demands the exact type and rejects derived ones. Using `is T` would quietly loosen the `IOException` checks, since many exceptions derive from it. The message starts with a caller-supplied label. It then says "no exception", or gives the type name and message of whatever was thrown.

I considered calling `Assert.Throws` per element with `Assert.Multiple`, or turning the refusal list into a `[Theory]` with member data. A theory would give one row per case, but `RegistryChange` values built from `SystemBoost.RegistryTargets([])` do not serialize as theory data without more scaffolding. It would also split the shared `known` and `gpu` templates away from the cases. Pairing each change with a short label in a tuple array keeps the test's shape and its comment, and it costs one deconstructing `foreach`.

For the backup test, the local `Write` function returns the JSON it wrote in addition to writing the file, and each refusal passes that JSON into its label. The first, valid write ignores the return value, so its behaviour is unchanged. I name the outer variable `backup` rather than `json`, so it cannot collide with the local inside `Write`. The `Load` calls become `() => SystemBoost.Load()` lambdas, because a method group returning `BoostState` does not convert to `Action`. The lambda discards the result, and that is all the refusal checks need.

Take the binary-kind example. Today it fails with xUnit's generic throws message at the loop. With the helper it fails with "binary kind: expected InvalidOperationException, got no exception". Now suppose the `LastAccess = 4` backup were refused with an `InvalidOperationException` instead of an `IOException`. Today the type mismatch is reported without the backup. Now the message reads "LastAccess 4 in {…serialized state…}: expected IOException, got InvalidOperationException: " followed by the exception's own message. Both tell the maintainer the cause without rerunning under a debugger.

Nothing about what is checked changes. The same eight changes are refused, the same three backups are refused with the same exception types, and the three valid cases still pass through plain calls. The comments above the refusal list and above the backup writes gain a clause saying that a failure names the wrongly accepted change or shows the JSON it loaded. That way they still describe the code accurately. The file is still deleted only at the end, as before. Moving that into a `finally` is a separate concern, so I leave it alone.

@@ -11,6 +11,15 @@
 
 public class PcBoostTests
 {
+    // Runs the action and fails, naming the label and whatever did or did not come, unless exactly T
+    // was thrown; like Assert.Throws, an exception derived from T does not count.
+    static void AssertThrowsExactly<T>(Action action, string label) where T : Exception
+    {
+        var error = Record.Exception(action);
+        var got = error is null ? "no exception" : $"{error.GetType().Name}: {error.Message}";
+        Assert.True(error?.GetType() == typeof(T), $"{label}: expected {typeof(T).Name}, got {got}");
+    }
+
     [Fact]
     public void MergeGpuPreferenceReplacesOnlyTheGpuEntry()
     {
@@ -30,11 +39,18 @@
         var gpu = new RegistryChange("gpu", false, SystemBoost.GpuRegistryPath, Path.GetFullPath("game.exe"), RegistryValueKind.String, "GpuPreference=2;");
         gpu.Validate();
         // Refused: the machine hive, another name or option, a GPU entry not named by full path,
-        // binary kind, an unexpected value, and a value of 4097 characters.
-        RegistryChange[] refused = [known with { Machine = true }, known with { Name = "Other" }, known with { Option = "animations" },
-            gpu with { Name = "game.exe" }, gpu with { Machine = true }, known with { Kind = RegistryValueKind.Binary },
-            known with { Value = "one" }, gpu with { Value = new string('x', 4097) }];
-        foreach (var change in refused) Assert.Throws<InvalidOperationException>(change.Validate);
+        // binary kind, an unexpected value, and a value of 4097 characters. Each carries a label so
+        // a failure names the change that was wrongly accepted.
+        (string Label, RegistryChange Change)[] refused = [
+            ("machine hive", known with { Machine = true }),
+            ("another name", known with { Name = "Other" }),
+            ("another option", known with { Option = "animations" }),
+            ("GPU entry not named by full path", gpu with { Name = "game.exe" }),
+            ("GPU entry in the machine hive", gpu with { Machine = true }),
+            ("binary kind", known with { Kind = RegistryValueKind.Binary }),
+            ("unexpected value", known with { Value = "one" }),
+            ("value of 4097 characters", gpu with { Value = new string('x', 4097) })];
+        foreach (var (label, change) in refused) AssertThrowsExactly<InvalidOperationException>(change.Validate, label);
     }
 
     [Fact]
@@ -50,17 +66,22 @@
     {
         Directory.CreateDirectory(BoostPreferences.DirectoryPath);
         var file = Path.Combine(BoostPreferences.DirectoryPath, "system-backup.json");
-        void Write(BoostState state) => File.WriteAllText(file, JsonSerializer.Serialize(state));
+        string Write(BoostState state)
+        {
+            var json = JsonSerializer.Serialize(state);
+            File.WriteAllText(file, json);
+            return json;
+        }
         // A backup with LastAccess 1, a running SysMain and one known original loads; each
-        // following write changes one part of it.
+        // following write changes one part of it, and a failed refusal shows the JSON it loaded.
         Write(new() { LastAccess = 1, ServiceRunning = { ["SysMain"] = true }, Originals = [SystemBoost.RegistryTargets([])[0]] });
         Assert.Single(SystemBoost.Load().Originals);
-        Write(new() { Originals = [new("animations", false, @"Software\Other", "MinAnimate", RegistryValueKind.String, "0")] });
-        Assert.Throws<InvalidOperationException>(SystemBoost.Load);
-        Write(new() { LastAccess = 4 });
-        Assert.Throws<IOException>(SystemBoost.Load);
-        Write(new() { ServiceRunning = { ["Spooler"] = true } });
-        Assert.Throws<IOException>(SystemBoost.Load);
+        var backup = Write(new() { Originals = [new("animations", false, @"Software\Other", "MinAnimate", RegistryValueKind.String, "0")] });
+        AssertThrowsExactly<InvalidOperationException>(() => SystemBoost.Load(), $"unknown original in {backup}");
+        backup = Write(new() { LastAccess = 4 });
+        AssertThrowsExactly<IOException>(() => SystemBoost.Load(), $"LastAccess 4 in {backup}");
+        backup = Write(new() { ServiceRunning = { ["Spooler"] = true } });
+        AssertThrowsExactly<IOException>(() => SystemBoost.Load(), $"unknown service in {backup}");
         File.Delete(file);
     }
 }
